On the hole-wizard page, every tree selection drops the user at the first configurable item, and the page remembers nothing of where they were. Comparing two holes in different standards means finding each node and each row again by hand.

The standard Back and Forward commands should walk through the nodes visited on this page and return to the row that was selected there. Deleted standards are skipped, only a bounded number of recent places is kept, and with none left the commands pass on as today. Ordinary selections still start at the first item. Opening a child from the list should move keyboard focus to its tree node.

Each time a tree node is selected, TreeSelectionChanged puts the new node's data into _current_selection, gives ConfigurableItems a new ItemsSource and sets SelectedIndex to 0. The previous node is overwritten at that assignment and the previous row goes with the old ItemsSource. Nothing on the page could bring either of them back, so the need is real and its cause sits in two spots of one method.

Take a user on a hole with the fourth configurable item selected, index 3, who goes to look at another hole and wants to return. Under the present lines they find the first hole again themselves, and the list opens at index 0. With the new lines, leaving the first hole stores index 3 with its place, and the Back command selects that hole again and sets SelectedIndex to 3.

The moment of recording matters. Just before _current_selection is reassigned, ConfigurableItems still shows the node being left, so its SelectedIndex belongs to that node. A few lines later the ItemsSource is replaced and the number is gone. I therefore call RememberCurrentPlace immediately before the assignment and create the new _current_place immediately after it. That also puts both steps after the Background wait, so a selection that slips in during the wait is filed from what the list really holds by then.

I don't want to remember TreeViewItem containers themselves. A container can be discarded when its parent's items are regenerated, and it would then point at nothing useful. A place instead holds the chain of items from the top of the tree down to the node, read from the item generators when the node is selected. FindContainer walks that chain back down, expanding each collapsed ancestor and calling UpdateLayout, the same call Window_Loaded probably needs for the same reason, so that child containers exist before they are looked up.

Climbing the Parent property of the data objects is the tempting alternative, since the delete handler already casts Parent to HwStandards. That ties the walk to the data model matching the tree level for level, including whatever stands at the top. The generators answer exactly the question I have, namely which item sits in which container, so I rely on them and leave the data model out of it.

For the trigger I use NavigationCommands.BrowseBack and BrowseForward with command bindings on the page. The platform already maps Alt+Left and Alt+Right to them, so no new button and no markup are needed. A command binding also has the right fallback: when CanExecute ends up false the event is not marked handled and keeps bubbling, so a surrounding frame can still go to its previous page. The visible difference is that the page answers first for as long as it has places to offer.

Selecting a node while stepping runs the same TreeSelectionChanged, and it must not look like a fresh visit, or Back would file the node it has just left onto the back list and bounce between two nodes forever. _step_target is set only around that selection. While it is set, RememberCurrentPlace still notes the row but leaves both lists alone, and StepTo files the departed place on the opposite list. The finally clause clears the field even if the selection throws.

The same field supplies the row. I could let the method choose index 0 and correct it afterwards, but that would put the first item into the info pane and then replace it. Choosing the row once is cleaner. It is also checked against the current count: if a place remembers index 7 and the node now has five items, the row becomes 0. A remembered -1, from a node whose list had no selection, becomes 0 too, which is the value used today.

An ordinary selection has no _step_target, so it still ends with SelectedIndex 0. It also clears the forward list, as browsers do, because the places ahead no longer follow from where the user is. The very first selection finds _current_place null and files nothing.

Deleting a standard needs care in two ways. Its places would keep the deleted data alive, and they would make CanExecute promise a step that cannot happen. After DeleteStandard returns I drop every place whose path contains the standard, which covers the nodes beneath it as well. If the selection only moves off the deleted node later, its place can still be filed afterwards, and then FindContainer returns null and StepTo goes on to the next one. Such a search may leave an ancestor expanded, which I accept.

Keyboard focus decides whether the command reaches the page at all, since it routes from the focused element. When a child is opened from the list and turns out to be a hole, the list is probably hidden along with the focused row, and focus may then fall outside the page. The next Alt+Left would go straight to the window. So the list click now focuses the tree node it has just brought into view, and StepTo does the same for its target. Moving focus is a small visible change, but it follows the selection the user has just made.

Holding an arrow key in the tree visits every node on the way, so the lists need a bound. Fifty places each is plenty for going back and forth and keeps the references modest; the oldest is dropped first. A place whose node is already selected is skipped, so a step always leads somewhere else when there is somewhere to go.

One limit remains. The remembered row is selected but not scrolled to, so in a long list it may sit outside the visible part while the info pane already shows it. The application creates the page with its parameterless constructor, and that stays as it is; the bindings are added after InitializeComponent.

A test should select node A, choose row 3, select node B, execute BrowseBack and expect A with row 3, then execute BrowseForward and expect B. It should also pin that selecting a third node after a step back leaves BrowseForward unavailable, that a plain selection of A gives row 0, that a deleted standard is never returned to, and that with no places both commands report that the page cannot execute them.

@@ -9,6 +9,7 @@
  * mark the shared top node as needing a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -40,6 +41,23 @@
         /// Page-level popup state, flipped on each toggle click and cleared when the popup closes.
         /// </summary>
         bool _popup_open;
+        /// <summary>
+        /// Most places kept in each direction; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPlaces = 50;
+        /// <summary>
+        /// Places to go back and forward to, the nearest one last.
+        /// </summary>
+        private readonly List<VisitedPlace> _places_back = new List<VisitedPlace>();
+        private readonly List<VisitedPlace> _places_forward = new List<VisitedPlace>();
+        /// <summary>
+        /// Place of the node now shown; null until the first tree selection.
+        /// </summary>
+        private VisitedPlace _current_place;
+        /// <summary>
+        /// Place being returned to; set only while StepTo selects its node.
+        /// </summary>
+        private VisitedPlace _step_target;
 
         #endregion
 
@@ -53,6 +71,10 @@
 
             InitializeComponent();
             _window_loaded = false;
+
+            // When there is no place to go to, the commands bubble on to whatever hosts the page.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, OnBrowseBack, OnCanBrowseBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, OnBrowseForward, OnCanBrowseForward));
         }
 
         /// <summary>
@@ -222,6 +244,10 @@
                     // The dialog's DeleteFiles choice is passed on, deciding whether the files are
                     // deleted along with the standard.
                     stnds.DeleteStandard(stnd, dlg.DeleteFiles);
+
+                    // Places in the deleted standard can't be returned to any more.
+                    _places_back.RemoveAll(place => place.Path.Contains(stnd));
+                    _places_forward.RemoveAll(place => place.Path.Contains(stnd));
                 }
             }
         }
@@ -317,6 +343,9 @@
                     next_level.IsSelected = true;
                     next_level.IsExpanded = true;
                     next_level.BringIntoView();
+                    // The clicked row may be hidden by now; keep the keyboard focus on the page so
+                    // the Back and Forward commands still reach it.
+                    next_level.Focus();
                     break;
                 }
             }
@@ -376,7 +405,11 @@
 
                 WaitForPriority.Wait(DispatcherPriority.Background);
             }
+            // The list still shows the node being left, so its row is noted before the panes are
+            // refilled below.
+            RememberCurrentPlace();
             _current_selection = item.DataContext as HwBase;
+            _current_place = new VisitedPlace(GetTreePath(item));
 
             // A hole item shows the property grid and second banner; any other node shows its
             // children in lbStage instead.
@@ -396,9 +429,13 @@
             lbStage.ItemsSource = _current_selection.Children;
 
             ConfigurableItems.ItemsSource = _current_selection.ConfigurableItems;
-            // Selecting the first item raises OnSelchangeStandardProperties, which puts that item
-            // into the info pane.
-            ConfigurableItems.SelectedIndex = 0;
+            // Starts at the first item, or at the remembered row when stepping back or forward.
+            int row = (_step_target != null) ? _step_target.ItemIndex : 0;
+            if (row < 0 || row >= ConfigurableItems.Items.Count)
+                row = 0;
+            // Selecting the item raises OnSelchangeStandardProperties, which puts that item into
+            // the info pane.
+            ConfigurableItems.SelectedIndex = row;
         }
 
         private void OnClickSmartFastener(object sender, RoutedEventArgs e)
@@ -440,6 +477,135 @@
 
         #endregion
 
+        #region Visited places
+
+        /// <summary>
+        /// A node the user has been on, with the configurable item that was selected there
+        /// </summary>
+        private class VisitedPlace
+        {
+            // Tree items from the top level down to the node itself.
+            public readonly List<object> Path;
+            public int ItemIndex;
+
+            public VisitedPlace(List<object> path)
+            {
+                Path = path;
+            }
+        }
+
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _places_back.Count > 0;
+        }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTo(_places_back, _places_forward);
+        }
+
+        private void OnCanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _places_forward.Count > 0;
+        }
+
+        private void OnBrowseForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTo(_places_forward, _places_back);
+        }
+
+        /// <summary>
+        /// Return to the nearest place in one list and file the place being left in the other
+        /// </summary>
+        private void StepTo(List<VisitedPlace> from, List<VisitedPlace> to)
+        {
+            // TreeSelectionChanged may pump messages, so a second step can arrive during the first.
+            if (_step_target != null)
+                return;
+
+            while (from.Count > 0)
+            {
+                VisitedPlace target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                // Skip nodes that are gone from the tree or already selected.
+                TreeViewItem container = FindContainer(target);
+                if (container == null || container.IsSelected)
+                    continue;
+
+                VisitedPlace left = _current_place;
+                _step_target = target;
+                try
+                {
+                    container.IsSelected = true;
+                }
+                finally
+                {
+                    _step_target = null;
+                }
+                AddPlace(to, left);
+                container.BringIntoView();
+                container.Focus();
+                return;
+            }
+        }
+
+        private void RememberCurrentPlace()
+        {
+            if (_current_place == null)
+                return;
+
+            _current_place.ItemIndex = ConfigurableItems.SelectedIndex;
+            // During a step, StepTo files the place itself.
+            if (_step_target == null)
+            {
+                AddPlace(_places_back, _current_place);
+                _places_forward.Clear();
+            }
+        }
+
+        private static void AddPlace(List<VisitedPlace> places, VisitedPlace place)
+        {
+            places.Add(place);
+            if (places.Count > MaxPlaces)
+                places.RemoveAt(0);
+        }
+
+        private static List<object> GetTreePath(TreeViewItem container)
+        {
+            List<object> path = new List<object>();
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+            while (owner != null)
+            {
+                path.Insert(0, owner.ItemContainerGenerator.ItemFromContainer(container));
+                // At the tree itself the cast gives null, which has no owner and ends the loop.
+                container = owner as TreeViewItem;
+                owner = ItemsControl.ItemsControlFromItemContainer(container);
+            }
+            return path;
+        }
+
+        private TreeViewItem FindContainer(VisitedPlace place)
+        {
+            ItemsControl level = Standards_Tree;
+            foreach (object step in place.Path)
+            {
+                // Child containers exist only once the parent has been expanded and laid out.
+                TreeViewItem parent = level as TreeViewItem;
+                if (parent != null && !parent.IsExpanded)
+                {
+                    parent.IsExpanded = true;
+                    parent.UpdateLayout();
+                }
+                level = level.ItemContainerGenerator.ContainerFromItem(step) as TreeViewItem;
+                if (level == null)
+                    return null;
+            }
+            return level as TreeViewItem;
+        }
+
+        #endregion
+
         #region Properties
 
         private tbConfigureApp App
